Settings, teeth, unit size, exposure and device values raise a change notice on every single assignment. Filling an exposure raises five notices, and changing a pixel size raises one while only X is new, so listeners repeat work and can read half-updated values. Callers should be able to make several changes to one value, or to all such parts of an image's values, and have each changed part notify once at the end, or not at all if nothing was set. Storing or removing several settings, or setting both pixel sides, should work in one call. Ungrouped assignments must notify exactly as today.

The value types here all tie the change notice to the single assignment. Each setter of DBUnitSize and DBExposure writes its field and calls NotifyChanged, DBTeeth does the same for its array, DBSettings does it in SetString and Remove, and DBDevice in its private Set. That is right for one isolated change and wrong for a caller that is filling a whole value, because the type has no way to learn that more assignments are coming.

The cost is easiest to count on DBExposure. Suppose a caller sets PeakKilovoltage to 70, Milliamps to 7, Milliseconds to 80, Micrograys to 500 and DAP to 12. Under the present setters a listener is called five times, and in the first four calls it reads an exposure that mixes new numbers with old ones. Only the fifth call describes a state anybody meant to produce.

DBUnitSize shows that this is more than repeated work. Take a size of 0.1 by 0.1 that should become 0.05 by 0.05. Assigning X raises a notice at once, and a listener that reads the size then finds 0.05 for X and 0.1 for Y. Anything it computes from that pair belongs to a pixel shape that never existed. The notice after Y corrects it, but the wrong intermediate result has already been handed out.

Callers do work in this pattern. The image business object stores ClearVuWhite through Settings.SetInt, and the private tag reader assigns Device.ModelName on the image values. Probably both sit among neighbouring assignments of the same sort, so a run of notices for one logical update is the ordinary case.

What I want is a scope: while it is open, changes take effect immediately but their notice is held, and when it closes each changed value notifies once. A disposable object fits, since a using block closes it on every path out, including an exception. Separate begin and end calls would be easier to get wrong, and a forgotten end would silence the value for good. That danger also exists if somebody never disposes the group, so the documentation comment says to use a using block.

The state belongs in one place. I put an abstract class, DBChangeableValue, between ChangeNotifier and the five mutable types, and their setters call its ReportChange instead of NotifyChanged. The types still derive from ChangeNotifier, so code that holds or subscribes to them through that base keeps working. Overriding NotifyChanged would need fewer replacements, but it depends on that method being overridable, and it would also redefine the meaning of a call that other notifiers may share.

ReportChange marks a change as pending and then asks for the pending notice to be raised. With no group open the notice goes out right there, so a lone assignment gives one notice, synchronously, as it does now. With a group open the mark simply stays. I clear the mark before calling NotifyChanged, not after, so that a listener which assigns to the value again gets its own notice, matching today's behaviour. One thing to check is that NotifyChanged does not pick up the name of the calling member by itself, since it would then see a different caller; the argument-free calls from private helpers such as Set suggest that it does not.

Groups are counted rather than flagged. A method that groups its own changes may be called by a caller that already opened a group, and the inner close must not release the notice early. With a count, two open groups become one and then zero, and only the step to zero lets the notice out. Disposing the same group twice must not lower the count twice, so the group drops its members on the first call and a second call finds nothing to do.

An image's values hold five of these parts, and a reader that fills them wants one scope, not five nested ones. TwoDImageValues therefore offers a group over Teeth, UnitSize, Device, Exposure and DicomTags. Any of these may be null, since the existing comment in CreateAll presents creating them as its particular job, so null parts are skipped. The group holds the objects that were there when it opened; a part assigned afterwards is a different object and notifies on its own, which I state in the comment.

Closing a group over several parts needs a little care about order. If each part were released and notified in turn, a listener on Teeth that touches the exposure would find it still held. So all members leave the group first and the notices follow. Should a listener throw at that point, the later members keep their pending mark with no group open, and their next reported change, or the next group closed on them, sends a notice that covers both. The counts stay correct in every case.

A group does not compare old and new values. SetString deliberately reports every call, even with an unchanged value, and a group keeps that meaning: setting a key to the text it already has still produces the one notice at the end. Opening and closing a group without any assignment produces none. Removing an absent key also stays silent, because Remove reports only when the dictionary really lost an entry.

A few direct operations follow naturally. DBSettings gets one call that stores several entries and one that removes several keys, each wrapped in a group, and DBUnitSize gets one that sets both sides. For the earlier example, setting 0.05 and 0.05 together writes both fields before reporting, so a listener is called once and reads a consistent pair. If an entry with a null key turns up midway, the dictionary throws as it does now, the entries before it stay stored, and the closing group still announces them, which is correct because the settings did change.

Nothing about the stored text is involved. The header comment already says that FromString and Deserialize write the fields directly and that parsing raises no notice, and that remains so. I do reword the sentence before it, because it says the types call NotifyChanged from their setters, which stops being true. The types make no provision for several threads, and neither does the group: a change made from another thread while a group is open is held along with the rest.

Tests should pin the notice counts. An ungrouped setter gives one notice, and five exposure setters inside a group give none until the close and then exactly one. Nested groups notify only at the outer close, and a second Dispose does nothing. An empty group is silent, as is removing only absent keys. A body that throws after one assignment still yields its notice. For the image values, a group with a null Device should open and close cleanly, and changing only Teeth and Exposure should notify those two and leave the others quiet. A listener on the unit size should also record the pair it reads, so that the half-updated state cannot return.

@@ -3,7 +3,8 @@
  * DBSettings keeps a flat key/value map as Settings/S elements with k and v attributes.
  * DBUnitSize, DBExposure and DBDevice each keep their values as attributes of one XML element.
  * DBTeeth uses space-separated numbers, and points and rectangles use semicolon-separated floats.
- * The mutable types derive from ChangeNotifier and call NotifyChanged from their setters, while
+ * The mutable types derive from DBChangeableValue, a ChangeNotifier whose setters notify at once or,
+ * while a DBChangeGroup is open on the value, once when the last group is closed.
  * FromString and Deserialize write the fields directly, so parsing raises no notice.
  * TwoDImageValues gathers these values for image files.
  */
@@ -138,10 +139,106 @@
     }
 
     /// <summary>
+    /// Base of the mutable value types. A change is notified at once, unless a change group is
+    /// open on the value; then a single notice follows when the last group is closed.
+    /// </summary>
+    public abstract class DBChangeableValue : ChangeNotifier
+    {
+        /// <summary>
+        /// A count and not a flag, because groups on the same value may nest or overlap.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// True from a change until its notice is raised.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds back the change notice of this value until the returned group is disposed. The
+        /// changes themselves take effect immediately. Meant for a using block, since a group that
+        /// is never disposed keeps the value silent.
+        /// </summary>
+        public DBChangeGroup GroupChanges()
+        {
+            return new DBChangeGroup(this);
+        }
+
+        internal void EnterGroup()
+        {
+            _openGroups++;
+        }
+
+        /// <summary>
+        /// Raises nothing itself; the group calls RaisePendingChange once all its members have
+        /// left.
+        /// </summary>
+        internal void LeaveGroup()
+        {
+            _openGroups--;
+        }
+
+        internal void RaisePendingChange()
+        {
+            if (_openGroups > 0 || !_changePending)
+                return;
+            // Cleared before the notice, so a listener that changes the value again gets a notice
+            // for that change too.
+            _changePending = false;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Called by the derived types after every change of their fields.
+        /// </summary>
+        protected void ReportChange()
+        {
+            _changePending = true;
+            RaisePendingChange();
+        }
+    }
+
+    /// <summary>
+    /// Several changes to one or more values that belong together. Disposing the group raises one
+    /// notice for each value that was changed and has no other group open.
+    /// </summary>
+    public sealed class DBChangeGroup : IDisposable
+    {
+        private DBChangeableValue[] _members;
+
+        /// <summary>
+        /// Null members are skipped, so a record with missing parts can pass them all.
+        /// </summary>
+        internal DBChangeGroup(params DBChangeableValue[] members)
+        {
+            _members = members.Where(m => m != null).ToArray();
+            foreach (var member in _members)
+                member.EnterGroup();
+        }
+
+        /// <summary>
+        /// A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var members = _members;
+            _members = new DBChangeableValue[0];
+
+            // All members leave before the first notice, so a listener never meets a member that
+            // this group still holds. If a listener throws, the members after it keep their
+            // pending change, and their next notice covers it.
+            foreach (var member in members)
+                member.LeaveGroup();
+            foreach (var member in members)
+                member.RaisePendingChange();
+        }
+    }
+
+    /// <summary>
     /// A flat name/value store kept as one text column (visual, capture, study, series and
     /// patient settings, DICOM tags).
     /// </summary>
-    public class DBSettings : ChangeNotifier
+    public class DBSettings : DBChangeableValue
     {
         private readonly Dictionary<string, string> _values;
 
@@ -191,9 +288,21 @@
 
         public void Remove(string key)
         {
-            // Raises a change notice only when the key was present.
+            // Reports a change only when the key was present.
             if (_values.Remove(key))
-                NotifyChanged();
+                ReportChange();
+        }
+
+        /// <summary>
+        /// Removes several keys with a single notice, or with none when no key was present.
+        /// </summary>
+        public void RemoveKeys(IEnumerable<string> keys)
+        {
+            using (GroupChanges())
+            {
+                foreach (var key in keys)
+                    Remove(key);
+            }
         }
 
         public string GetString(string key, string defaultValue = null)
@@ -204,9 +313,23 @@
 
         public void SetString(string key, string value)
         {
-            // Notifies on every call, even when the value is unchanged.
+            // Reports a change on every call, even when the value is unchanged.
             _values[key] = value;
-            NotifyChanged();
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Sets several entries with a single notice; a repeated key keeps the last value and no
+        /// entries give no notice. A null key throws as in SetString, and the entries before it
+        /// stay set and are still notified.
+        /// </summary>
+        public void SetStrings(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            using (GroupChanges())
+            {
+                foreach (var pair in values)
+                    SetString(pair.Key, pair.Value);
+            }
         }
 
         public int GetInt(string key, int defaultValue = 0)
@@ -303,7 +426,7 @@
     /// <summary>
     /// The teeth a visual shows, as international (FDI) tooth numbers.
     /// </summary>
-    public class DBTeeth : ChangeNotifier
+    public class DBTeeth : DBChangeableValue
     {
         /// <summary>
         /// Never null: it starts empty and the setter swaps a null for an empty array.
@@ -316,7 +439,7 @@
             set
             {
                 _internationalTeeth = value ?? new int[0];
-                NotifyChanged();
+                ReportChange();
             }
         }
 
@@ -352,13 +475,24 @@
     /// <summary>
     /// Size of one pixel in millimetres.
     /// </summary>
-    public class DBUnitSize : ChangeNotifier
+    public class DBUnitSize : DBChangeableValue
     {
         private double _x;
         private double _y;
 
-        public double X { get { return _x; } set { _x = value; NotifyChanged(); } }
-        public double Y { get { return _y; } set { _y = value; NotifyChanged(); } }
+        public double X { get { return _x; } set { _x = value; ReportChange(); } }
+        public double Y { get { return _y; } set { _y = value; ReportChange(); } }
+
+        /// <summary>
+        /// Sets both sides with a single notice, so a listener never reads the new X beside the
+        /// old Y.
+        /// </summary>
+        public void SetSize(double x, double y)
+        {
+            _x = x;
+            _y = y;
+            ReportChange();
+        }
 
         public static DBUnitSize FromString(string text)
         {
@@ -398,9 +532,10 @@
     }
 
     /// <summary>
-    /// The X-ray exposure of a capture.
-    /// </summary>
-    public class DBExposure : ChangeNotifier
+    /// The X-ray exposure of a capture. Its values are measured together, so a caller that sets
+    /// more than one of them should do so inside GroupChanges.
+    /// </summary>
+    public class DBExposure : DBChangeableValue
     {
         private double _peakKilovoltage;
         private double _milliamps;
@@ -408,11 +543,11 @@
         private double _micrograys;
         private double _dap;
 
-        public double PeakKilovoltage { get { return _peakKilovoltage; } set { _peakKilovoltage = value; NotifyChanged(); } }
-        public double Milliamps { get { return _milliamps; } set { _milliamps = value; NotifyChanged(); } }
-        public double Milliseconds { get { return _milliseconds; } set { _milliseconds = value; NotifyChanged(); } }
-        public double Micrograys { get { return _micrograys; } set { _micrograys = value; NotifyChanged(); } }
-        public double DAP { get { return _dap; } set { _dap = value; NotifyChanged(); } }
+        public double PeakKilovoltage { get { return _peakKilovoltage; } set { _peakKilovoltage = value; ReportChange(); } }
+        public double Milliamps { get { return _milliamps; } set { _milliamps = value; ReportChange(); } }
+        public double Milliseconds { get { return _milliseconds; } set { _milliseconds = value; ReportChange(); } }
+        public double Micrograys { get { return _micrograys; } set { _micrograys = value; ReportChange(); } }
+        public double DAP { get { return _dap; } set { _dap = value; ReportChange(); } }
 
         public static DBExposure FromString(string text)
         {
@@ -442,7 +577,7 @@
     /// <summary>
     /// The device a visual was acquired with.
     /// </summary>
-    public class DBDevice : ChangeNotifier
+    public class DBDevice : DBChangeableValue
     {
         /// <summary>Kind of extraoral device; None for any other.</summary>
         public enum Modalities
@@ -504,7 +639,7 @@
         private void Set(string name, string value)
         {
             _values[name] = value;
-            NotifyChanged();
+            ReportChange();
         }
     }
 
@@ -623,6 +758,17 @@
         public DateTime? ImageDate { get; set; }
         public DBSettings DicomTags { get; set; }
 
+        /// <summary>
+        /// Holds back the change notices of the teeth, unit size, device, exposure and DICOM tags
+        /// until the returned group is disposed; then each part that was changed notifies once.
+        /// </summary>
+        public DBChangeGroup GroupChanges()
+        {
+            // The group holds the parts present now and skips those that are null. A part assigned
+            // to a property later is a different object and notifies on its own.
+            return new DBChangeGroup(Teeth, UnitSize, Device, Exposure, DicomTags);
+        }
+
         /// <summary>Values with every part present and empty.</summary>
         public static TwoDImageValues CreateAll()
         {
